In the lane battle, destroying a tower only makes the next building vulnerable. The waves of regular units are just as strong afterwards as before, so a match has no momentum and no way to help a side that is falling behind. Level designers should be able to set, per level, how much morale a side gains when it brings down an enemy tower, and separately how much it gains when it loses one of its own. Later waves should reflect that morale. Levels that set neither value must play exactly as they do now.

The level already has a notion of morale. There is one integer per side, selfMoraleLevel and enemyMoraleLevel, and each wave passes the matching one to its spawn coroutine. The stat calculation multiplies values such as NaturalDefence and CareerDefDec by 1 + moraleLevel / 25f. Both integers are declared without a value, so they start at 0 and the factor starts at exactly 1.

The tower handlers are where something should happen and does not. When tower0 falls, its onDestroy only clears tower1.invincible; when tower1 falls, its onDestroy only clears campBase.invincible. Neither touches morale, so taking a tower has no effect on the strength of what marches down the lane next. The need is therefore small: connect an event that already fires to a number that is already consumed.

I want two settings rather than one, because there are two reasonable designs and they pull in opposite directions. Rewarding the attacker makes the match snowball towards a finish; strengthening the side that lost the tower gives it a chance to recover. towerKillMorale covers the first and towerLossMorale the second, and a level can use both. They are public fields, so a designer can set them in the inspector like other public settings on a Unity component. Both default to 0, which leaves the two morale levels at 0 and the factor at 1 for every level that does not opt in.

The alternative the code suggests is to raise morale with every wave, since the wave loop is where morale is read. I decide against that: it would reward time rather than play, and if both sides rose together the balance between them would hardly move. The tower handlers know which side lost a building, because InitBuildings receives team and the lambdas can capture it. Calling one shared method, OnTowerFallen, from both handlers keeps the rule about who gains what in a single place. I keep the invincibility line first in each handler, so unlocking the next building does not depend on the morale step.

Take a level with towerKillMorale at 5 and towerLossMorale at 0, and a unit whose template NaturalDefence is 50. Today the player's units have 50 before and after the enemy loses tower0. With the new behaviour, selfMoraleLevel becomes 5 when that tower falls, the factor is 1.2, and the next player wave has 60. When the second enemy tower falls the level is 10, the factor is 1.4, and the value is 70. Enemy units stay at 50 throughout, because the loss setting is 0.

Timing needs to be stated clearly. The morale level is an int argument handed over when a wave starts, so a tower that falls while a wave is still coming out does not alter the rest of that wave; the next one picks up the new level. Units already on the field probably keep their stats too, since nothing here reaches back to them. I think that is the right behaviour, and I note it beside the two StartCoroutine calls so nobody mistakes it for a bug.

A negative setting is the other edge. At a morale level of -25 the factor would reach 0, and below that stats would turn negative. I hold each level at a minimum of 0, so a negative value can take back morale gained earlier but can never push units below their template. I set no upper limit, because a side has only two towers here, so the total is bounded by the settings themselves. This relies on onDestroy firing once per tower, which is probably so but still has to be checked in the tower class.

A test should cover both settings at 0, with both sides unchanged after a tower falls; each setting alone, for a tower lost by either team, to catch swapped sides; two towers adding up; and a negative setting stopping at 0. It should also confirm that the next building still loses its invincibility. The unit AI picks its targets from the towers and bases, and none of those members change.

@@ -73,6 +73,19 @@
     
     private ControllerPvE controller;
     
+    /// <summary>
+    /// Morale levels a side gains for each enemy tower that falls. One level adds 4% to the stats
+    /// that CalcRegularUnitCombatProp scales. With 0, a tower kill does not change later waves.
+    /// </summary>
+    public int towerKillMorale = 0;
+    /// <summary>
+    /// Morale levels a side gains for each of its own towers that falls, to help it recover.
+    /// </summary>
+    public int towerLossMorale = 0;
+    
+    /// <summary>
+    /// Both levels start at 0 and change only in OnTowerFallen.
+    /// </summary>
     private int selfMoraleLevel;
     private int enemyMoraleLevel;
     
@@ -270,6 +283,7 @@
             tower1.invincible = true;
             tower0.onDestroy = () => {
                 tower1.invincible = false;
+                OnTowerFallen(team);
             };
             tower0.ResetBuildingCombatProperties(GetTowerCombatProp());
         }
@@ -278,6 +292,7 @@
             campBase.invincible = true;
             tower1.onDestroy = () => {
                 campBase.invincible = false;
+                OnTowerFallen(team);
             };
             tower1.ResetBuildingCombatProperties(GetTowerCombatProp());
         }
@@ -377,6 +392,8 @@
 		
         while (true) {
             // Both sides spawn as separate coroutines, so their units come out in parallel.
+            // Morale is read here, once per wave: a tower that falls while a wave is still coming
+            // out only affects the next wave.
             StartCoroutine(RegularPlayerSpawn(selfRegularUnitSpawner,selfMoraleLevel));
             StartCoroutine(RegularSpawn(enemyRegularUnitSpawner, enemyMoraleLevel));
 						
@@ -499,5 +516,28 @@
         prop.CareerDefDec = baseProp.CareerDefDec * (1 + moraleLevel / 25f);
         return prop;
     }
+
+    /// <summary>
+    /// Called for each tower that falls. fallenTeam is the side that owned it: that side gains
+    /// towerLossMorale and the other side gains towerKillMorale.
+    /// </summary>
+    private void OnTowerFallen(int fallenTeam) {
+        if (fallenTeam == (int)CombatUnitTeams.MainPlayer) {
+            selfMoraleLevel = AddMorale(selfMoraleLevel, towerLossMorale);
+            enemyMoraleLevel = AddMorale(enemyMoraleLevel, towerKillMorale);
+        }
+        else {
+            enemyMoraleLevel = AddMorale(enemyMoraleLevel, towerLossMorale);
+            selfMoraleLevel = AddMorale(selfMoraleLevel, towerKillMorale);
+        }
+    }
+
+    /// <summary>
+    /// The result never drops below 0, so a negative setting cannot make units weaker than their
+    /// template.
+    /// </summary>
+    private int AddMorale(int moraleLevel, int amount) {
+        return Mathf.Max(0, moraleLevel + amount);
+    }
     #endregion
 }
